Every jitter-buffered video session gets the same fixed buffer depth of 10 frames. A feed that arrives in bursts overflows it and loses its oldest frames, and a caller that wants lower latency cannot make it shallower. Callers should be able to choose the buffer depth when they start a session. Existing calls keep today's depth, and a depth below one is refused.

Today AddSession always builds the slot's buffer with the parameterless VideoJitterBuffer constructor. That constructor leaves mQueueSize at 10. The same field is both the initial capacity of the synchronized queue and the bound that enquque enforces by dropping the oldest frame. ThreadMain2 takes at most one frame per active slot on each pass and sleeps mMinPlayingSleep between passes, so it drains a buffer no faster than the capture loop fills it. A short burst from the source therefore leaves the buffer full, and every further frame costs one old frame. The depth is the one knob that trades loss against delay, and a caller cannot reach it.

I want the depth to be a per-session choice made at AddSession time. A new VideoJitterBuffer is created for every session anyway, so the buffer constructor is the natural place to take the value. I will give the buffer a constructor that takes the depth and stores it in mQueueSize before building the queue. The parameterless constructor will chain to it with a named default of 10. AddSession gains an overload with a jitterBufferSize argument, and the existing five-argument AddSession forwards to it with that default. Callers that construct CrtxApiVideoThread and add sessions today keep the same signature and the same depth. The interface probably still has to gain the overload if callers reach the class only through it.

I could instead expose a setter on mQueueSize after the session starts. But the field already doubles as the initial capacity, and ThreadMain enqueues without a lock, so changing it on a live buffer would race the capture loop. Fixing the depth at construction avoids both problems. A global static default would also be simpler, but it could not serve two sessions with different needs.

The depth needs a guard. With a depth of 0, enquque's condition `Count >= mQueueSize` holds on an empty queue, so Dequeue throws InvalidOperationException. That exception lands in ThreadMain's per-pass catch and ends the pass on every frame. The overload therefore checks the depth after the existing channel -1 check and before any table write. A depth below 1 is logged and the call returns with the slot untouched, which matches how a bad channel leaves the table unchanged.

As an example, a session added with jitterBufferSize 25 holds 25 frames, and its 26th pending frame drops the oldest. Under the present lines the same session drops the oldest frame at the 11th. A call with jitterBufferSize 0 today cannot be expressed. Under the new lines it is refused, and the slot stays inactive. A test should pin down that the five-argument AddSession still yields a buffer bounded at 10. It should also check that an explicit depth changes where dropping starts, and that depths of 0 and -3 leave the slot's active flag false.

@@ -101,8 +101,15 @@
         }
 
         // -----------------------------------------------------------------------
-        // add a new playing video session
+        // add a new playing video session with the default jitter buffer depth
         public void AddSession(Control ctl, int scannerCustNumber, int feedNumber, int channel, bool isJitterBuffer)
+        {
+            this.AddSession(ctl, scannerCustNumber, feedNumber, channel, isJitterBuffer, VideoJitterBuffer.DefaultQueueSize);
+        }
+
+        // -----------------------------------------------------------------------
+        // add a new playing video session whose jitter buffer holds up to jitterBufferSize frames
+        public void AddSession(Control ctl, int scannerCustNumber, int feedNumber, int channel, bool isJitterBuffer, int jitterBufferSize)
         {
             try
             {
@@ -114,6 +121,14 @@
                  // A channel of -1 adds nothing.
                  if (channel == -1)
                      return ;
+
+                 // A depth below one would make enquque dequeue from an empty queue, so the
+                 // session is refused and the slot stays as it was.
+                 if (jitterBufferSize < 1)
+                 {
+                     MU.OutputDebugString("CortexAPI video  - invalid jitter buffer size " + jitterBufferSize);
+                     return ;
+                 }
 
                     this.mPlayingVideoTable[channel].channel = channel;
                     this.mPlayingVideoTable[channel].ctl = ctl;
@@ -124,8 +139,9 @@
                     this.mPlayingVideoTable[channel].activeChannel = channel;
                     this.mPlayingVideoTable[channel].isJitterBuffer = isJitterBuffer;
                     // A new buffer per session drops frames left by an earlier session on this
-                    // channel; it is assigned before active turns true.
-                    this.mPlayingVideoTable[channel].videoBuff = new VideoJitterBuffer();
+                    // channel; it is assigned before active turns true and bounded at
+                    // jitterBufferSize frames.
+                    this.mPlayingVideoTable[channel].videoBuff = new VideoJitterBuffer(jitterBufferSize);
                     this.mPlayingVideoTable[channel].active = true;
                     this.mPlayingVideoTable[channel].dfr = 0;
                     this.mPlayingVideoTable[channel].maxdfr = 25;
@@ -481,10 +497,21 @@
         /// Read on each enqueue as the bound and used once, in the constructor, as the initial
         /// capacity.
         /// </summary>
-        public int mQueueSize = 10;
+        public int mQueueSize = DefaultQueueSize;
+
+        /// <summary>
+        /// Depth used when a session is added without an explicit jitter buffer size.
+        /// </summary>
+        internal const int DefaultQueueSize = 10;
 
         internal VideoJitterBuffer()
-        {
+            : this(DefaultQueueSize)
+        {
+        }
+
+        internal VideoJitterBuffer(int queueSize)
+        {
+            this.mQueueSize = queueSize;
             // the syncronized command causes the function to be synchronized
             this.mQueue = System.Collections.Queue.Synchronized(new System.Collections.Queue(this.mQueueSize));
         }
